Refreshing the quick view dashboard can leave it showing two date ranges at once. Each of the six grids is filled as soon as its own load returns, so if a later load fails, the earlier grids already show the new range while the rest still hold the old one. Nothing on the form tells the user which grid belongs to which range, and the counts get read side by side. A refresh should be all or nothing as far as loading goes: if any load fails, every grid keeps what it had, and the error still surfaces as it does today.

RefreshGrids walks a small table of labels, and for each label the switch calls connection.GetQuickViewData and assigns the result straight to a grid's DataSource. The loading and the showing are therefore one statement. By the time the second load begins, the first grid has already been replaced and, if it has rows, formatted.

That is harmless while every call succeeds. If one of them throws, the exception leaves the loop at that point. The grids handled before it have new content, the grid whose load failed keeps its old content because its assignment never happens, and the grids after it are never reached. Nothing in the loop restores the earlier ones.

Take a form showing January, with the pickers then moved to February, and suppose the Basic-plus Facility load fails. The rows are walked in the order the cases are written, so under the present lines pendingGrid and approvedGrid show February, while quaternaryGrid, reviewGrid, closedGrid and overdueGrid still show January. Someone comparing the approved figures with the overdue ones is then comparing two different months. Under the new lines the same failure happens while results are only being collected in locals, so all six grids still show January.

The cause is purely the ordering, so the cure is to separate the two phases. The loop keeps its job of building the filter and choosing the numeric arguments by label, but each case now stores its result in a local. Only once the loop has finished do I assign the six DataSource properties. The arguments of each call stay as they are: the facility cases still pass 6 with 3, 2, 1 or 0, and Critical and Noncompliance still pass 0 and 0.

I considered catching the exception and putting the old DataSource values back. That would mean remembering six previous sources, rebinding grids and formatting them a second time, all to undo work that need not have happened. I also considered a try/catch around each case so that the remaining grids still load, but that produces exactly the mixed dashboard I want to avoid, and it hides the failure from the caller. Letting the exception pass through untouched keeps the error behaviour as it is now.

The locals are typed as object. DataSource is the only place these results go, and I would rather not assume more about what GetQuickViewData returns than the binding itself needs. They have to start as null, because the compiler cannot tell that the loop visits every label. A small helper taking a grid and its data would shorten the binding part, but it would have to name the grid type in its signature, and the plain repeated form matches how the method is already written.

Starting from null does change one hypothetical case. The comment above the switch says that a row with no matching case leaves every grid untouched. With the two phases split, a label that matches nothing leaves its local null, and assigning null empties that grid. The labels match today, so no user meets this, but the comment would become false, so it has to describe the new consequence. The summary at the top of the file also needs to say that binding waits for all the loads.

The RowCount checks have to move along with the binding. They read the grid, not the result, so they only mean something after the new source has been assigned. I keep each check directly after its own assignment, followed by the same GridFormatter.Format call with false. For example, if the Critical load returns no rows, closedGrid is bound to an empty result and is not formatted, under the present lines and under the new ones alike. The difference is only that this now happens after the Noncompliance load has returned too.

On a successful refresh, the user may notice that the grids change together at the end instead of one after another. The calls still run one at a time and in the same order, so I expect the total wait to be about the same. All six results are held in memory before any is shown, but each was going to be held by its grid anyway, so the only extra cost is that the old and new sets overlap briefly.

This does not make the method fully transactional. If GridFormatter or the binding itself threw, some grids would already have changed. I accept that, because the loads are the part most likely to fail, probably on the database side, whereas the later steps work on data already in hand. The callers invoke RefreshGrids(selectedCategory) as a plain statement, and the signature does not change, so they need no adjustment.

A test should use a connection that succeeds for the first few calls and then throws. It should check that all six DataSource references are the same objects as before the refresh, and that the exception still reaches the caller. Failing on the very last call, the Noncompliance one, is the most telling variant, since that is where the present code has already replaced five grids. A second test should let every load succeed and check that each grid receives the result meant for it, because swapping two locals is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Loads six dashboard grids, each from one call to connection.GetQuickViewData over the date range
  * in startDatePicker and endDatePicker. RefreshGrids builds an in-memory table of six rows, each
  * holding a label plus Schoolwide and HighRisk flag values. It walks that table in insertion
- * order, turns each row's flags into a filter string, and uses the label to pick the target grid
- * and the numeric arguments. A grid is passed to GridFormatter only when its load returns rows.
+ * order, turns each row's flags into a filter string, and uses the label to pick the result to
+ * fill and the numeric arguments. The grids are bound only after all six loads have returned, so
+ * a failed load leaves every grid on its previous data. A grid is passed to GridFormatter only
+ * when its load returns rows.
  */
 using System;
 using System.Data;
@@ -43,6 +45,14 @@
             DataRow noncomplianceRow = noncomplianceRows.Add(noncomplianceValues);
             // Commits the added rows so each has RowState Unchanged before the loop reads them.
             table.AcceptChanges();
+            // The results are collected here first, so that a load that throws cannot leave some
+            // grids on the new date range and the others on the old one.
+            object pendingData = null;
+            object approvedData = null;
+            object quaternaryData = null;
+            object reviewData = null;
+            object closedData = null;
+            object overdueData = null;
             foreach (DataRow row in table.Rows)
             {                
                 // For example, the Critical row with the default scope gives "Schoolwide = 'N' and
@@ -50,11 +60,11 @@
                 filter = string.Format("Schoolwide = '{0}' and HighRisk = '{1}' {2}", Convert.ToString(row["school_wide"]), Convert.ToString(row["high_risk"]), scope);
                 string riskLevel = Convert.ToString(row["risk_level"]);
                 // Case labels must match the risk_level strings added above exactly, because a row
-                // with no matching case leaves every grid untouched.
+                // with no matching case leaves its result null, which empties that grid below.
                 switch (riskLevel)
                 {
                     case "Advanced/Professional Facility":
-                        pendingGrid.DataSource = connection.GetQuickViewData(
+                        pendingData = connection.GetQuickViewData(
                             filter, 
                             6, 
                             3, 
@@ -62,40 +72,46 @@
                             endDatePicker.Value, 
                             "", 
                             false);
-                        // GridFormatter runs only when the newly bound source yields at least one
-                        // row.
-                        if (pendingGrid.RowCount > 0)
-                            GridFormatter.Format(GridFormatter.GetColumns(pendingGrid), false);
                         break;
                     case "Intermediate Facility":
-                        approvedGrid.DataSource = connection.GetQuickViewData(filter, 6, 2, startDatePicker.Value, endDatePicker.Value, "", false);
-                        if (approvedGrid.RowCount > 0)
-                            GridFormatter.Format(GridFormatter.GetColumns(approvedGrid), false);
+                        approvedData = connection.GetQuickViewData(filter, 6, 2, startDatePicker.Value, endDatePicker.Value, "", false);
                         break;
                     case "Basic-plus Facility":
-                        quaternaryGrid.DataSource = connection.GetQuickViewData(filter, 6, 1, startDatePicker.Value, endDatePicker.Value, "", false);
-                        if (quaternaryGrid.RowCount > 0)
-                            GridFormatter.Format(GridFormatter.GetColumns(quaternaryGrid), false);
+                        quaternaryData = connection.GetQuickViewData(filter, 6, 1, startDatePicker.Value, endDatePicker.Value, "", false);
                         break;
                     case "Basic Facility":
-                        reviewGrid.DataSource = connection.GetQuickViewData(filter, 6, 0, startDatePicker.Value, endDatePicker.Value, "", false);
-                        if (reviewGrid.RowCount > 0)
-                            GridFormatter.Format(GridFormatter.GetColumns(reviewGrid), false);
+                        reviewData = connection.GetQuickViewData(filter, 6, 0, startDatePicker.Value, endDatePicker.Value, "", false);
                         break;
                     case "Critical":
                         // Critical and Noncompliance both pass 0 and 0 as the numeric arguments,
                         // so their results differ only through the filter flags.
-                        closedGrid.DataSource = connection.GetQuickViewData(filter, 0, 0, startDatePicker.Value, endDatePicker.Value, "", false);
-                        if (closedGrid.RowCount > 0)
-                            GridFormatter.Format(GridFormatter.GetColumns(closedGrid), false);
+                        closedData = connection.GetQuickViewData(filter, 0, 0, startDatePicker.Value, endDatePicker.Value, "", false);
                         break;
                     case "Noncompliance":
-                        overdueGrid.DataSource = connection.GetQuickViewData(filter, 0, 0, startDatePicker.Value, endDatePicker.Value, "", false);
-                        if (overdueGrid.RowCount > 0)
-                            GridFormatter.Format(GridFormatter.GetColumns(overdueGrid), false);
+                        overdueData = connection.GetQuickViewData(filter, 0, 0, startDatePicker.Value, endDatePicker.Value, "", false);
                         break;
                 }                    
             }
+            // Every load has returned by now, so the grids can be switched over together.
+            // GridFormatter runs only when the newly bound source yields at least one row.
+            pendingGrid.DataSource = pendingData;
+            if (pendingGrid.RowCount > 0)
+                GridFormatter.Format(GridFormatter.GetColumns(pendingGrid), false);
+            approvedGrid.DataSource = approvedData;
+            if (approvedGrid.RowCount > 0)
+                GridFormatter.Format(GridFormatter.GetColumns(approvedGrid), false);
+            quaternaryGrid.DataSource = quaternaryData;
+            if (quaternaryGrid.RowCount > 0)
+                GridFormatter.Format(GridFormatter.GetColumns(quaternaryGrid), false);
+            reviewGrid.DataSource = reviewData;
+            if (reviewGrid.RowCount > 0)
+                GridFormatter.Format(GridFormatter.GetColumns(reviewGrid), false);
+            closedGrid.DataSource = closedData;
+            if (closedGrid.RowCount > 0)
+                GridFormatter.Format(GridFormatter.GetColumns(closedGrid), false);
+            overdueGrid.DataSource = overdueData;
+            if (overdueGrid.RowCount > 0)
+                GridFormatter.Format(GridFormatter.GetColumns(overdueGrid), false);
         }
     }
 }
